The direction banner misbehaves whenever calls arrive out of step with its animations. Once it has been hidden with Close(), the next message makes it snap back into view with the old text, slide up, and only then come down with the new one. Close() on a banner that is already hidden flashes it the same way. Setting two messages in quick succession starts slides that fight over the position. The banner should always move from where it is, hide quietly when hidden, and show the latest message cleanly.

Right now the banner has no idea where it is. The Content setter picks its path only from whether the stored text is empty. The first message opens directly. Every later message goes through _Close, which slides from 0 up to Screen.height, and its "onComplete" handler CompleteTween then writes the stored text and calls Open. Open always slides from Screen.height to 0. Both paths hard-code their starting value and assume the banner sits exactly where that slide begins.

That assumption breaks in three ways, and all of them come from the same missing piece. First, Close() hides the banner but keeps the text. The doc comment above it says so: a later Content still takes the _Close path. That _Close starts at 0, so on its first update the banner jumps from hidden to fully shown with the stale message, slides up, and then comes down with the new one. The tutorial controller calls Close() and sets several messages in turn, so it can run into this. Second, Close() on a banner that is already hidden makes the same jump from 0. Third, iTween.ValueTo is called without stopping earlier tweens. If Content is set while the 0.5 second open is still running, the open and the 0.3 second close both call UpdateTween every frame. Then CompleteTween starts a second open while the first may still be going.

I want the banner to track one of four states: hidden, opening, shown or closing. Each public call then decides from that state. When hidden, Content writes the text into contentHolder and opens straight away. When opening or shown, it slides up, swaps the text at the top and comes back down, which is the existing swap. When the banner is already closing, it does not start anything new. It only records that the slide in progress should reopen with the latest text when it ends. Close() does nothing when hidden. While closing, it cancels a pending reopen. Otherwise it slides up without reopening.

Two other fixes go with the state. Every slide first calls iTween.Stop(gameObject) so only one tween drives the banner at a time. Every slide also starts from the banner's real vertical offset instead of a fixed 0 or Screen.height. UpdateTween takes an int and the existing tweens pass ints, so I read anchoredPosition.y through Mathf.RoundToInt. That keeps the tweened type the same as today. Mathf comes from the UnityEngine namespace the file already imports.

The code suggests a cheaper option: clear text in Close() so the next Content takes the open-at-once branch. That fixes only the first problem. It does nothing about Close() flashing a hidden banner, overlapping tweens, or a slide starting at the wrong position when it interrupts another. It would also tie "is the banner visible" to "is a string stored", and that pairing is exactly what is unreliable now. Another option is to ignore Content while a tween runs, but that would drop messages the tutorial sets on purpose. An explicit state plus one flag for "reopen when the upward slide ends" covers every combination in a small amount of code.

To know when an open has finished, Open gets its own completion handler, OpenComplete, which marks the banner as shown. CompleteTween marks it hidden and reopens with the stored text only if the flag is set, clearing the flag first. Both the swap and the plain close share one slide-up routine that takes that flag. _Close keeps its name and its meaning, a swap, and Close() keeps its public signature. The tutorial's calls, Content = "Place" and the others, plus the final Close(), still compile and behave as intended. The setter always stores the latest value in text, so a burst of messages ends on the last one.

Here is an example on a 1080-pixel-high screen. Suppose the tutorial sets "Continue", waits, calls Close(), then later sets "Good luck.". Today, "Good luck." goes down the _Close path. The banner jumps from 1080 to 0 still reading "Continue", slides to 1080, and only then comes down reading "Good luck.". With the change, the banner is hidden when "Good luck." arrives, so contentHolder gets the text at once and it slides from 1080 to 0 with no flash.

A second example: Content = "Place", then Content = "Rotate & Place" about 0.1 seconds later while the open is partway down, say at an offset of roughly 300. Today a close tween starts from 0 and the open tween keeps running. They alternate writes to anchoredPosition, the close finishes first, and a second open starts while the first may still be active. With the change, the open is stopped, the banner slides up from about 300 to 1080, swaps to "Rotate & Place", and opens from 1080. If a third message arrives during that upward slide, only the stored text changes, and the banner comes down once with the newest message.

There are a few edge cases to settle. Open is called from inside CompleteTween, so iTween.Stop runs during the completion callback of the tween that is ending. That tween is being disposed anyway, and the new tween is added after Stop. Even so, I should check that the new open is not removed along with it. Awake already places the banner at Screen.height, which matches the initial hidden state, so the first message behaves exactly as it does now. If Screen.height changes between slides, the target follows the current height, just as today's code does.

The comments have to change as well. The file header describes the empty-text rule that no longer decides anything. The example in the setter needs the after-Close case. The summary on Close() says a later Content still takes the _Close path, which stops being true. All three will describe the state-based behaviour.

A play-mode test should pin down several cases. After Close() completes, setting Content gives an anchoredPosition.y that never reaches 0 before the slide down starts, and the text shows the new message from the first frame. Close() on a hidden banner leaves the position at Screen.height. Two Content calls within one frame leave exactly one tween on the object and end with the second message shown at 0. Close() during a swap leaves the banner hidden with no reopen.

@@ -1,9 +1,11 @@
 /*
  * Drives a text banner that slides down from above the screen to show a message, and swaps
- * messages by sliding up, changing the text and sliding back down. Setting Content picks the path:
- * with no text stored yet, the banner opens at once; otherwise _Close runs, and its completion
- * handler CompleteTween applies the stored text and calls Open. UpdateTween receives each tweened
- * value and moves the banner vertically.
+ * messages by sliding up, changing the text and sliding back down. The banner tracks whether it
+ * is hidden, opening, shown or closing. Setting Content while hidden applies the text and opens at
+ * once; while opening or shown, _Close runs from the current position and its completion handler
+ * CompleteTween applies the stored text and calls Open; while already closing, the new text is
+ * shown when that slide ends. Every slide starts where the banner is and stops the one before it.
+ * UpdateTween receives each tweened value and moves the banner vertically.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +22,20 @@
             {
                 // Example: the first Content = "A" opens showing "A"; a later Content = "B" keeps
                 // "A" on screen until the upward slide ends, then shows "B" on the way down.
-                if (string.IsNullOrEmpty(text))
+                // After Close() has hidden the banner, Content = "C" simply slides down with "C".
+                text = value;
+                switch (state)
                 {
-                    text = value;
-                    contentHolder.text = value;
-                    Open();
-                }
-                else
-                {
-                    text = value;
-                    _Close();
+                    case BannerState.Hidden:
+                        contentHolder.text = value;
+                        Open();
+                        break;
+                    case BannerState.Closing:
+                        reopenAfterClose = true;
+                        break;
+                    default:
+                        _Close();
+                        break;
                 }
             }
         }
@@ -42,6 +48,9 @@
         private Text contentHolder;
         private string text;
 
+        private enum BannerState { Hidden, Opening, Shown, Closing }
+        private BannerState state = BannerState.Hidden;
+        private bool reopenAfterClose;
 
         #endregion
 
@@ -60,14 +69,29 @@
 
         private void Open()
         {
-            iTween.ValueTo(gameObject, iTween.Hash("from", Screen.height, "to", 0, "time", 0.5f,
-                "easetype", iTween.EaseType.easeOutBack, "onupdate", "UpdateTween"));
+            iTween.Stop(gameObject);
+            state = BannerState.Opening;
+            iTween.ValueTo(gameObject, iTween.Hash("from", CurrentOffset(), "to", 0, "time", 0.5f,
+                "easetype", iTween.EaseType.easeOutBack, "onupdate", "UpdateTween", "onComplete", "OpenComplete"));
         }
 
         private void _Close()
         {
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", Screen.height, "time", 0.3f,
+            SlideUp(true);
+        }
+
+        private void SlideUp(bool reopen)
+        {
+            iTween.Stop(gameObject);
+            state = BannerState.Closing;
+            reopenAfterClose = reopen;
+            iTween.ValueTo(gameObject, iTween.Hash("from", CurrentOffset(), "to", Screen.height, "time", 0.3f,
                 "easetype", iTween.EaseType.easeOutExpo, "onupdate", "UpdateTween", "onComplete", "CompleteTween"));
+        }
+
+        private int CurrentOffset()
+        {
+            return Mathf.RoundToInt(rectTransform.anchoredPosition.y);
         }
 
         #endregion
@@ -75,13 +99,22 @@
         #region Public Functions
 
         /// <summary>
-        /// Unlike _Close, this has no completion handler, so the banner stays hidden with its old
-        /// text. A later Content still takes the _Close path, because the stored text is still set.
+        /// Slides the banner up and leaves it hidden with its old text. Does nothing if the banner is
+        /// already hidden, and cancels a pending swap if it is already sliding up. A later Content
+        /// opens the banner straight away with the new text.
         /// </summary>
         public void Close()
         {
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", Screen.height, "time", 0.3f,
-                "easetype", iTween.EaseType.easeOutExpo, "onupdate", "UpdateTween"));
+            if (state == BannerState.Hidden)
+            {
+                return;
+            }
+            if (state == BannerState.Closing)
+            {
+                reopenAfterClose = false;
+                return;
+            }
+            SlideUp(false);
         }
 
         #endregion
@@ -93,8 +126,19 @@
             rectTransform.anchoredPosition = new Vector2(0, i);
         }
 
+        private void OpenComplete()
+        {
+            state = BannerState.Shown;
+        }
+
         private void CompleteTween()
         {
+            state = BannerState.Hidden;
+            if (!reopenAfterClose)
+            {
+                return;
+            }
+            reopenAfterClose = false;
             contentHolder.text = text;
             Open();
         }
